When a step of a test session goes wrong, the test rarely says why. A qbXML request the company file refuses gives back an empty ListID. An unknown company, tile or settings entry fails without naming what was looked for. An activity that fails while starting goes unmentioned, and a workflow that has already failed is waited on until the timeout. A request that throws also leaves its session open.

Each of these should fail where it happens, as early as is safe, and name its cause. Tests that deliberately wait for the error view must keep working.

This helper stands between the tests and the running program, so when something breaks inside it, its message is what the person reading the failure gets. Several of its steps either swallow the cause or report it in a form that says nothing. I want one result: the first thing that goes wrong is the thing the test reports.

The worst case is QbXml. It runs a regular expression for a ListID over the response and returns group 1, and an unmatched group has an empty value. Suppose the answer is a VendorAddRs element with statusCode="3100", statusSeverity="Error" and no ListID. Under the present line the caller gets an empty string and carries on. The tests use this value as the identifier of a vendor they have just added, so the failure appears much later as a comparison against nothing.

With the new lines the same answer throws an InvalidOperationException holding the request and the refusing element, status attributes included. An answer with statusSeverity="Info" and a ListID of 80000001-1 still returns 80000001-1. The pattern looks for an element whose name ends in Rs and then runs over anything except an opening angle bracket, so it stays inside one tag. The enclosing QBXMLMsgsRs element therefore cannot borrow a status from its child.

I deliberately do not throw merely because there is no ListID. A request that adds a transaction, or a query that finds nothing, may legitimately answer without one, and a caller that ignores the result is entitled to do so. Only the error severity counts, and the summary now says that the result is empty when the answer names no ListID.

The check could sit in QbXmlResponse instead, which would cover both methods. I leave it out there because that method promises the response itself, and a test may want to inspect a refusal. What does need care in it is closing. EndSession and CloseConnection run only after DoRequests has returned, so a request that throws, for example because the XML is malformed, leaves the session open on the company file. Whatever touches the file next may then fail for a reason of its own and hide the first one.

Two nested finally blocks solve that. The session is ended only if BeginSession succeeded, and the connection is closed whenever it was opened. A single block would call EndSession for a session that never began, and that call could throw over the real exception. On the successful path the order remains end, then close.

The three Single calls have a milder form of the same trouble. SettingsMenu looks up an entry by title, Run looks up a tile by sync type, and the constructor looks up a company by its identifier. If a test asks for "Restore link" where the menu has "Restore links", the present text is the library's remark that the sequence contains no matching element. It mentions neither the title asked for nor the titles on offer.

A small shared lookup, Pick, replaces them. For that example it says that there is not exactly one settings menu entry Restore link, that 0 were found, and which entries there are. It still demands exactly one match, so duplicates fail as before, and it throws InvalidOperationException, the same type Single throws. I prefer one helper to three messages written by hand, since the condition and the wording are identical in all three places.

Then there is the task that SettingsMenu and Run return. Tests do call both without keeping the result and go straight on to wait for a view. If OnStartActivityAsync faults, nobody looks at the task, and Shown later reports only that the view was not shown. So the job keeps the last started task in a field, and the timeout message adds the base exception of that task when there is one.

I considered ending the wait as soon as that task has faulted, but that is not safe. A test may be waiting for a view that appears only after the fault, perhaps the error view itself, and the order of those two events is not something this class controls. Adding the exception to the timeout text costs some waiting and cannot turn a passing test into a failing one.

The workflow's own error view is clearer evidence. At present the predicate in Shown returns null while an UnhandledExceptionViewModel is on display, so a test waiting for something else sits out the whole timeout before the catch block prints the exception. Now the predicate throws as soon as it sees that view, with the exception text in the message. This relies on the waiting method of the start helper letting an exception from its predicate through. It probably does, since the company lookup can already throw from the same kind of predicate, but it should be checked.

Ending early has two exceptions. If T is the error view, or a type it derives from, the wait must go on as today, including when the caller passes an earlier error view as other. And a test may receive the error view, click something to continue, and wait for the next view while the old one is still displayed. For that reason Shown remembers the last error view it handed out and does not fail on that instance. A new error is a new instance, presumably, and still stops the wait.

The exception type for this early stop is InvalidOperationException and not TimeoutException, because no time has run out. A test that expected a TimeoutException after a workflow failure would notice, though that seems an unlikely thing to assert. The ordinary timeout keeps its type and the beginning of its text, and grows only when the started activity has failed.

Tests worth having would pin the boundaries: a duplicate vendor name through QbXml throws and the message contains the status, while QbXmlResponse returns the same refusal as text. A malformed request followed by a good one on the same job shows that the session was closed. A misspelt settings title names the real ones. For Shown, a failing workflow should end the wait for another view early, and waiting for the error view and then moving on from it should still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +21,10 @@
     {
         private readonly Start _start = new Start();
         private readonly string _path;
+        // The tile or menu entry started last; many tests do not look at the task themselves.
+        private Task _started;
+        // The error view last given to the test; it may stay shown while the test moves on from it.
+        private UnhandledExceptionViewModel _givenError;
 
         /// <param name="user">The user who signs in (password Secret1).</param>
         /// <param name="company">The user's company to work in, whose QuickBooks file is stored.</param>
@@ -47,7 +52,7 @@
                 if (r.AuthRegion is RalveVio.Core.ViewModel.SignIn.SelectMelvivexCompanyViewModel companies && companies != picked)
                 {
                     picked = companies;
-                    companies.SelectedCompany = companies.Companies.Single(c => c.CompanyId.ToString() == company);
+                    companies.SelectedCompany = Pick(companies.Companies, c => c.CompanyId.ToString() == company, c => c.CompanyId, "company " + company);
                     ShadowQb.Tests.Start.Ui.Invoke(() => companies.SelectCommand.Execute(null));
                 }
 
@@ -83,17 +88,25 @@
             Messenger.Default.Register<MainViewModel>(this, m => main = m);
             var hub = _start.Container.Resolve<IHubControllerFactory>().Resolve();
             ShadowQb.Tests.Start.Ui.Invoke(() => hub.Run());
-            var entry = main.SettingsActivities.Single(a => a.Title == title);
-            return ShadowQb.Tests.Start.Ui.Invoke(() => entry.OnStartActivityAsync());
+            var entry = Pick(main.SettingsActivities, a => a.Title == title, a => a.Title, "settings menu entry " + title);
+            return _started = ShadowQb.Tests.Start.Ui.Invoke(() => entry.OnStartActivityAsync());
         }
 
         /// <summary>Executes a command of a shown view model on the UI thread, as a click does.</summary>
         public void Click(System.Windows.Input.ICommand command) => ShadowQb.Tests.Start.Ui.Invoke(() => command.Execute(null));
 
-        /// <summary>Sends one qbXML request to the company file and returns the ListID it answers with.</summary>
+        /// <summary>
+        /// Sends one qbXML request to the company file and returns the ListID it answers with (empty when
+        /// the answer names none). Throws when the request is refused.
+        /// </summary>
         public string QbXml(string request)
         {
-            return System.Text.RegularExpressions.Regex.Match(QbXmlResponse(request), "<ListID>([^<]*)</ListID>").Groups[1].Value;
+            var response = QbXmlResponse(request);
+            // A refused request is answered with an error status, not with an exception.
+            var refusal = System.Text.RegularExpressions.Regex.Match(response, "<\\w+Rs\\b[^<]*statusSeverity=\"Error\"[^<]*");
+            if (refusal.Success)
+                throw new InvalidOperationException("The company file refused " + request + " with " + refusal.Value.Trim());
+            return System.Text.RegularExpressions.Regex.Match(response, "<ListID>([^<]*)</ListID>").Groups[1].Value;
         }
 
         /// <summary>Sends one qbXML request to the company file and returns the response.</summary>
@@ -101,11 +114,22 @@
         {
             var manager = new QBSessionManager();
             manager.OpenConnection("", "Tests");
-            manager.BeginSession(_path, ENOpenMode.omDontCare);
-            var response = manager.DoRequests(manager.ToMsgSetRequest("<?xml version=\"1.0\"?><?qbxml version=\"11.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\">" + request + "</QBXMLMsgsRq></QBXML>")).ToXMLString();
-            manager.EndSession();
-            manager.CloseConnection();
-            return response;
+            try
+            {
+                manager.BeginSession(_path, ENOpenMode.omDontCare);
+                try
+                {
+                    return manager.DoRequests(manager.ToMsgSetRequest("<?xml version=\"1.0\"?><?qbxml version=\"11.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\">" + request + "</QBXMLMsgsRq></QBXML>")).ToXMLString();
+                }
+                finally
+                {
+                    manager.EndSession();
+                }
+            }
+            finally
+            {
+                manager.CloseConnection();
+            }
         }
 
         /// <summary>Shows the home view and starts the tile of the given job, as a click does.</summary>
@@ -114,25 +138,52 @@
             var hub = _start.Container.Resolve<IHubControllerFactory>().Resolve();
             ShadowQb.Tests.Start.Ui.Invoke(() => hub.Run());
             var home = (HomeViewModel)_start.Regions.MainRegion;
-            var tile = home.Responsibilities.SelectMany(r => r.WorkflowActivities).Single(a => a.SyncType == syncType);
-            return ShadowQb.Tests.Start.Ui.Invoke(() => tile.OnStartActivityAsync());
+            var tile = Pick(home.Responsibilities.SelectMany(r => r.WorkflowActivities), a => a.SyncType == syncType, a => a.SyncType, "tile " + syncType);
+            return _started = ShadowQb.Tests.Start.Ui.Invoke(() => tile.OnStartActivityAsync());
         }
 
         /// <summary>What App's exit does: the container closes the QuickBooks and web sessions.</summary>
         public void Dispose() => _start.Container.Dispose();
 
-        /// <summary>Waits until the workflow shows a view model of type T (other than the given one).</summary>
+        /// <summary>
+        /// Waits until the workflow shows a view model of type T (other than the given one).
+        /// Fails at once when the workflow shows an error instead that the test has not been given yet.
+        /// </summary>
         public T Shown<T>(T other = null) where T : class
         {
+            T shown;
             try
             {
-                return _start.Shown<T>(r => (r.MainRegion as WorkflowViewModel)?.ActionState is T shown && shown != other ? shown as GalaSoft.MvvmLight.ObservableObject : null);
+                shown = _start.Shown<T>(r =>
+                {
+                    var state = (r.MainRegion as WorkflowViewModel)?.ActionState;
+                    if (state is UnhandledExceptionViewModel error && !(error is T) && error != _givenError)
+                        throw new InvalidOperationException(typeof(T).Name + " was not shown; the workflow failed with " + error.Exception);
+                    return state is T next && next != other ? next as GalaSoft.MvvmLight.ObservableObject : null;
+                });
             }
             catch (TimeoutException)
             {
-                var shown = (_start.Regions.MainRegion as WorkflowViewModel)?.ActionState;
-                throw new TimeoutException(typeof(T).Name + " was not shown; the workflow shows " + ((shown as UnhandledExceptionViewModel)?.Exception ?? shown));
+                var state = (_start.Regions.MainRegion as WorkflowViewModel)?.ActionState;
+                var text = typeof(T).Name + " was not shown; the workflow shows " + ((state as UnhandledExceptionViewModel)?.Exception ?? state);
+                if (_started?.Exception != null)
+                    text += "; the activity started last failed with " + _started.Exception.GetBaseException();
+                throw new TimeoutException(text);
             }
+
+            if (shown is UnhandledExceptionViewModel given)
+                _givenError = given;
+            return shown;
+        }
+
+        /// <summary>Returns the only item that matches; otherwise throws, naming what was wanted and what there is.</summary>
+        private static T Pick<T>(IEnumerable<T> all, Func<T, bool> match, Func<T, object> name, string wanted)
+        {
+            var items = all.ToList();
+            var found = items.Where(match).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Not exactly one " + wanted + " (" + found.Count + " found); there are: " + string.Join(", ", items.Select(name)));
+            return found[0];
         }
     }
 }
